The option that turns on the "mouse effect" for the bottom line does not produce any mouse effect. With it on, the unfocused line is always the same faint gray, whether or not the pointer is over the field. The focused colour is a fixed red that cannot be changed. Read-only and disabled fields look the same as editable ones. The line should get lighter or darker as the pointer enters and leaves. The focused and hover colours should be settable in the designer. Read-only and disabled fields should optionally get their own line colour. Existing forms must look the same unless someone sets one of the new colours.

Today OnPaint draws one line along the last pixel row. Its colour is chosen by a two-level test. If the inner editor is focused, the pen is always Color.FromArgb(245, 108, 108). If it is not focused, the pen depends on ide_EnableMouseEffect. When that is true, the pen is ScaleColor(SystemColors.GrayText, 0.25F). When it is false, the pen is LineColor. Nothing in that method reads the pointer position, the read-only flag or the enabled state.

That is why the property described as "是否启用鼠标效果" is misleading. Switching it on only replaces LineColor with a faint gray. There is an ide_textEdit_MouseLeave handler that invalidates the control, and it is probably wired up by the designer. But the repaint it causes draws exactly what was there before, because no hover state exists to change. There is also no handler for the pointer entering the editor. Half of a hover feature is in place, and the half that decides the colour is missing.

The focused colour is a literal inside OnPaint. A form that wants a different accent has to subclass and repaint. LineColor, by contrast, is already a designer property with an Invalidate in its setter. So the natural shape is more properties of the same kind, not a second painting mechanism.

I want OnPaint to ask one helper for the colour and then draw exactly as it does now. The helper resolves the state in a fixed order. First comes a disabled colour, if one is set and the control is not Enabled. Next comes a read-only colour, if one is set and ReadOnly is true. Then the focused colour when the editor has focus. Then, with the mouse effect on, either the hover colour while the pointer is over the control or the existing quarter-strength gray. Finally, LineColor.

Putting the order in one method keeps the drawing code to a single DrawLine. It also gives a test one place to pin down. The existing offset rule stays: 1 pixel short of the right edge when focused, 2 otherwise. It becomes a conditional expression rather than an assignment inside the unfocused branch.

Defaults matter because existing forms must not change. The focused colour defaults to the same (245, 108, 108) that is hard-coded today. The read-only and disabled colours default to Color.Empty, and Empty means "this state has no colour of its own". That is why those two checks test IsEmpty before returning.

I considered giving read-only fields a fixed tint by default, to match the light-blue background the ReadOnly setter already applies. That would change the appearance of every read-only field in the program, so it stays opt-in.

For each new colour I add private ShouldSerialize and Reset methods. The designer only writes a value that differs from the default, and the property grid can reset it. The properties carry the same Category("自定义") and Chinese Description attributes as their neighbours.

The hover colour needs a default that reads as a step up from the resting gray. Today an unfocused line with the effect on is GrayText scaled by 0.25. Because ScaleColor scales alpha too, an opaque GrayText comes out with alpha (int)(255 * 0.25) = 63, and each colour channel is quartered in the same way. Using SystemColors.GrayText itself for hover gives alpha 255 with the unscaled channels. That is a visible darkening on entry that reverts on exit, and it needs no new colour decision. If someone sets the hover colour to Empty, the helper falls back to the faint gray instead of handing Color.Empty to the pen.

Tracking the pointer is the delicate part. The editor is docked to fill the control, so most pointer traffic lands on the editor. The control itself sees a WM_MOUSELEAVE whenever the pointer moves into its child, and events from the two windows can arrive in either order. A plain boolean flipped by enter and leave events could end up false while the pointer is plainly over the editor.

So every notification, from the editor or the control, calls one method. That method recomputes the state from the real cursor position: ClientRectangle.Contains(PointToClient(MousePosition)). It is guarded by Enabled and IsHandleCreated, and it invalidates only when the answer changes.

The editor's MouseEnter is subscribed in the constructor after InitializeComponent, because there is no existing handler for it. The existing MouseLeave handler keeps its unconditional Invalidate and also updates the flag. I override OnMouseEnter and OnMouseLeave on the control for the strip around the editor. I also override OnEnabledChanged, since a disabled window stops receiving the mouse messages that would otherwise clear the flag.

One more trigger is needed. The ReadOnly setter changes the appearance and the flag but never repaints. Once a read-only line colour exists, toggling ReadOnly must show at once, so the setter gains an Invalidate after the flag is stored.

I keep IsMouseEffectEnabled and use it in the helper, so the effect check goes through one accessor. EnabledMouseEffect's setter already invalidates, so turning it off while hovering immediately drops back to LineColor. Hover tracking itself runs whether or not the effect is on. Only the colour choice consults the flag.

Some cases to check. A focused read-only field with no read-only colour set still shows the red focused line, exactly as now, because that check is skipped while the colour is Empty. If a read-only colour is set, it beats focus. A user who locks a field presumably wants the lock visible even while the caret sits in it.

A focused field under the pointer shows the focused colour, not hover, because focus is tested first. After Leave, ide_textEdit_Leave invalidates before its ReadOnly check. If the pointer is still over the field, the line therefore repaints straight into the hover colour.

Take an unfocused editable field with defaults and the pointer moving onto it. Under the present lines it stays at the quarter-alpha gray. Under the new lines the editor's MouseEnter sets the flag and the line turns full GrayText. On leaving it returns to the alpha-63 gray.

Now take EnabledMouseEffect set to false, LineColor red, and the field disabled with no disabled colour. It paints red both now and after. With a disabled colour set, it paints that colour instead.

The header comment and the m_LineColor comment both describe the old two-state logic. I update them so they name the hover, read-only and disabled states and the extra invalidation triggers.

A test should pin down the priority order of the resolver and the Empty fallbacks. It should also check that the default focused colour compares equal to (245, 108, 108), so unmodified forms serialise nothing new. Finally, it should show that a simulated pointer position inside versus outside the client rectangle flips the flag only once per transition.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single DevExpress TextEdit, docked to fill the control, and draws a one-pixel line along
- * the bottom edge whose colour reflects focus and settings. The inner editor's Enter, Leave and
- * MouseLeave handlers invalidate the control, so OnPaint redraws the line in its current state.
+ * the bottom edge whose colour reflects focus, hover, read-only and enabled state and settings.
+ * The inner editor's Enter, Leave, MouseEnter and MouseLeave handlers, and this control's own
+ * mouse and enabled changes, invalidate the control, so OnPaint redraws the line in its current
+ * state.
  * Its Click, Leave and Validating handlers re-raise this control's own BtnClick, Leave and
  * Validating events with this control as sender, but only while ReadOnly is false; pressing Enter
  * runs the validating path as well. Text, EditValue, ReadOnly, NullValuePrompt and ForeColor pass
@@ -25,11 +27,34 @@
     public partial class LineEditEx : XtraUserControl
     {
         /// <summary>
-        /// Used for the bottom line only when EnabledMouseEffect is false and the editor is
-        /// unfocused.
+        /// Used for the bottom line only when EnabledMouseEffect is false, the editor is unfocused
+        /// and no disabled or read-only colour applies.
         /// </summary>
         private Color m_LineColor = SystemColors.ControlText;
         private bool ide_EnableMouseEffect = true;
+        /// <summary>
+        /// Colour of the line while the editor has focus; defaults to the red tone the control has
+        /// always drawn.
+        /// </summary>
+        private static readonly Color DefaultFocusedLineColor = Color.FromArgb(245, 108, 108);
+        private Color m_FocusedLineColor = DefaultFocusedLineColor;
+        /// <summary>
+        /// Colour of the unfocused line while the pointer is over the control and
+        /// EnabledMouseEffect is true.
+        /// </summary>
+        private static readonly Color DefaultHoverLineColor = SystemColors.GrayText;
+        private Color m_HoverLineColor = DefaultHoverLineColor;
+        /// <summary>
+        /// Optional colours for the read-only and disabled states; Color.Empty means the state has
+        /// no colour of its own and the focus and hover rules apply as usual.
+        /// </summary>
+        private Color m_ReadOnlyLineColor = Color.Empty;
+        private Color m_DisabledLineColor = Color.Empty;
+        /// <summary>
+        /// True while the pointer is inside this control's client area, over the editor or the
+        /// strip around it.
+        /// </summary>
+        private bool m_MouseOver;
         /// <summary>
         /// Holds the last fore colour set here or reported by the editor; it stays Color.Empty
         /// until one of those happens.
@@ -48,6 +73,9 @@
         public LineEditEx()
         {
             InitializeComponent();
+            // Hover needs the editor's MouseEnter as well as its MouseLeave, so it is hooked up
+            // here.
+            ide_textEdit.MouseEnter += ide_textEdit_MouseEnter;
         }
 
 
@@ -58,6 +86,78 @@
             get => m_LineColor;
             // Invalidate so the bottom line repaints in the new colour at once.
             set { m_LineColor = value; Invalidate(); }
+        }
+
+        [Description("获得焦点时的线条颜色")]
+        [Category("自定义")]
+        public Color FocusedLineColor
+        {
+            get => m_FocusedLineColor;
+            set { m_FocusedLineColor = value; Invalidate(); }
+        }
+
+        private bool ShouldSerializeFocusedLineColor()
+        {
+            return m_FocusedLineColor != DefaultFocusedLineColor;
+        }
+
+        private void ResetFocusedLineColor()
+        {
+            FocusedLineColor = DefaultFocusedLineColor;
+        }
+
+        [Description("鼠标悬停时的线条颜色（需启用鼠标效果）")]
+        [Category("自定义")]
+        public Color HoverLineColor
+        {
+            get => m_HoverLineColor;
+            set { m_HoverLineColor = value; Invalidate(); }
+        }
+
+        private bool ShouldSerializeHoverLineColor()
+        {
+            return m_HoverLineColor != DefaultHoverLineColor;
+        }
+
+        private void ResetHoverLineColor()
+        {
+            HoverLineColor = DefaultHoverLineColor;
+        }
+
+        [Description("只读时的线条颜色，为空时沿用其他规则")]
+        [Category("自定义")]
+        public Color ReadOnlyLineColor
+        {
+            get => m_ReadOnlyLineColor;
+            set { m_ReadOnlyLineColor = value; Invalidate(); }
+        }
+
+        private bool ShouldSerializeReadOnlyLineColor()
+        {
+            return !m_ReadOnlyLineColor.IsEmpty;
+        }
+
+        private void ResetReadOnlyLineColor()
+        {
+            ReadOnlyLineColor = Color.Empty;
+        }
+
+        [Description("禁用时的线条颜色，为空时沿用其他规则")]
+        [Category("自定义")]
+        public Color DisabledLineColor
+        {
+            get => m_DisabledLineColor;
+            set { m_DisabledLineColor = value; Invalidate(); }
+        }
+
+        private bool ShouldSerializeDisabledLineColor()
+        {
+            return !m_DisabledLineColor.IsEmpty;
+        }
+
+        private void ResetDisabledLineColor()
+        {
+            DisabledLineColor = Color.Empty;
         }
 
 
@@ -98,6 +198,8 @@
                       (ide_textEdit.Properties as RepositoryItemTextEdit).AppearanceReadOnly.BackColor2 = Color.Transparent;
                 }
                 (ide_textEdit.Properties as RepositoryItemTextEdit).ReadOnly = value;
+                // Repaint so a read-only line colour shows or clears at once.
+                Invalidate();
             }
         }
         /// <summary>
@@ -133,31 +235,82 @@
             {
                 Rectangle bounds = ClientRectangle;
                 // The line sits on the last pixel row (Height - 1); focused it stops 1 pixel short
-                // of the right edge, unfocused 2 pixels short.
-                int offset = 1;
-                if (!ide_textEdit.Focused)
+                // of the right edge, otherwise 2 pixels short.
+                int offset = ide_textEdit.Focused ? 1 : 2;
+                using (Pen pen = new Pen(ResolveLineColor())) e.Graphics.DrawLine(pen, 0, bounds.Height - 1, bounds.Width - offset, bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// Picks the line colour for the current state, first match wins: disabled (if a disabled
+        /// colour is set), read-only (if a read-only colour is set), focused, hover (mouse effect on
+        /// and pointer over the control), faint gray (mouse effect on), and finally LineColor.
+        /// </summary>
+        private Color ResolveLineColor()
+        {
+            if (!Enabled && !m_DisabledLineColor.IsEmpty)
+            {
+                return m_DisabledLineColor;
+            }
+
+            if (ReadOnly == true && !m_ReadOnlyLineColor.IsEmpty)
+            {
+                return m_ReadOnlyLineColor;
+            }
+
+            if (ide_textEdit.Focused)
+            {
+                return m_FocusedLineColor;
+            }
+
+            if (IsMouseEffectEnabled())
+            {
+                if (m_MouseOver && !m_HoverLineColor.IsEmpty)
                 {
-                    offset = 2;
-
-                    // With the mouse effect on, the unfocused line is faint gray and LineColor is
-                    // ignored; the focused line always uses the fixed red tone below.
-                    if (ide_EnableMouseEffect == true)
-                    {
-                        // ScaleColor scales alpha too, so the gray is drawn at about a quarter of
-                        // its opacity.
-                        Color grayColor = ScaleColor(SystemColors.GrayText, 0.25F);
-                        using (Pen pen = new Pen(grayColor)) e.Graphics.DrawLine(pen, 0, bounds.Height - 1, bounds.Width - offset, bounds.Height - 1);
-                    }
-                    else
-                    {
-                        using (Pen pen = new Pen(LineColor)) e.Graphics.DrawLine(pen, 0, bounds.Height - 1, bounds.Width - offset, bounds.Height - 1);
-                    }
+                    return m_HoverLineColor;
                 }
-                else
-                {
-                    using (Pen pen = new Pen(Color.FromArgb(245, 108, 108))) e.Graphics.DrawLine(pen, 0, bounds.Height - 1, bounds.Width - offset, bounds.Height - 1);
-                }
-            }
+
+                // ScaleColor scales alpha too, so the resting gray is drawn at about a quarter of
+                // its opacity; LineColor is ignored while the mouse effect is on.
+                return ScaleColor(SystemColors.GrayText, 0.25F);
+            }
+
+            return LineColor;
+        }
+
+        /// <summary>
+        /// Recomputes the hover state from the real cursor position rather than from the order of
+        /// enter and leave notifications, which the editor and this control can deliver in either
+        /// order when the pointer crosses between them. Repaints only when the state changes.
+        /// </summary>
+        private void UpdateMouseOver()
+        {
+            bool mouseOver = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+            if (mouseOver != m_MouseOver)
+            {
+                m_MouseOver = mouseOver;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateMouseOver();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateMouseOver();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control stops getting mouse messages, so the hover state is settled here.
+            UpdateMouseOver();
+            Invalidate();
         }
 
         [Description("按钮点击事件")]
@@ -207,8 +360,14 @@
             Invalidate();
         }
 
+        private void ide_textEdit_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateMouseOver();
+        }
+
         private void ide_textEdit_MouseLeave(object sender, EventArgs e)
         {
+            UpdateMouseOver();
             Invalidate();
         }
 
